When the light filter opens with a product, target or other choice that its row has no tile for, the row shows nothing selected, not even the reset tile, yet the filter still holds that choice. With no Bluetooth targets the Targets row is hidden, so a leftover target choice cannot be cleared there at all. Opening the filter should discard such choices from the filter it is given, in these three rows, so that what the rows show is what the filter holds. Choices that do have a tile must survive, and Sort stays as it is.

The rows of the filter are drawn from the collections in the LightFilter. For Products, Targets and Other, each update method walks the tiles of its row, turns the -1 tile on when the collection is empty, and turns every other tile on when the collection contains its value. The walk goes over tiles only, never over the collection, so a value in the collection that matches no tile leaves no trace on screen.

That matters because the collections can outlive the tiles. The product and target tiles are built from what exists at that moment, while the filter is handed in from outside and probably remembers choices from an earlier time. A product or target that was chosen then and has gone since stays in its collection as a number nobody can see, and it most likely keeps narrowing the list of lights.

Take a Products row with the tiles -1, 12 and 15 and a filter whose Products hold {40}. Today the -1 tile is off, because the collection is not empty, and 12 and 15 are off, because neither is in it. The whole row is dark, a state that the tiles have no meaning for. Under the new lines 40 is discarded before the first display, the collection is empty, and the -1 tile is on, which is the truth.

With {12, 40} the problem is quieter. Today tile 12 is on and the row looks perfectly ordinary, but the filter holds a second value. Deselecting 12 leaves {40}, and the row goes dark again instead of returning to the -1 tile. Under the new lines the filter starts as {12}, tile 12 is on, and taking it away leaves an empty collection with the -1 tile on, as anyone would expect.

Targets is the worst case. When there are no BlueToothTask targets the row is made invisible and gets no tiles at all, so there is not even a -1 tile to clear it with. If the filter holds {7}, the update method loops over nothing and 7 stays. The popup that owns the controller shows its Layout and copies the controller's Filter back into its own with CloneTo, so the 7 travels on, and opening the filter again offers no way out.

The cause is that nothing ever compares the collection with the tiles in that direction. The right moment for the comparison is the end of the constructor: all tiles have been added by then, the rows do not gain tiles from the update calls that follow, and the first display has not yet been derived. Discarding the leftovers just before UpdateSort, UpdateProducts and the other two calls means those calls already work on a clean filter and need no special case.

I considered leaving the filter alone and only changing what is shown, for instance lighting the -1 tile whenever no other tile in the row is on. That would make the row look tidy while the leftover value still sits in the filter, so the display would claim that nothing is chosen when something is. Adding a tile for each leftover value is no better, since a product or target that is gone probably has no name or image left to draw.

Discarding does mean that constructing the controller can change the filter that was passed in, which it does not do today, and a caller could notice that. I think it is acceptable, because the controller's whole job is to alter that filter in place, and the popup takes the result from the same object. The header comment has to say so plainly, though, since someone reading only the constructor call would not guess it.

The rule itself is simple: a value stays if some tile other than the -1 tile carries it. The -1 tile has to be left out of that comparison, because it stands for an empty collection and not for a choice. If -1 ever ended up stored in a collection, counting its tile as a match would keep it, and the row would be dark again, with its own tile off because the collection is not empty.

For the hidden Targets row the same rule gives the wanted result without a separate branch. A row without tiles matches nothing, so every value goes, including 0. Losing 0 there is right too: the row cannot show tile 0 any more than it can show 7, and a choice that cannot be seen should not stay in force. I extend the comment above the hidden case so that the consequence is stated where the row is hidden.

The collection cannot be changed while it is being enumerated, so the leftovers are gathered into a list first and removed afterwards. Removing them one by one, instead of clearing and refilling, leaves the surviving values exactly where they were, which matters if the order of the collection is used anywhere. A value that happens to be stored twice is gathered twice and removed twice, so it does not slip through either.

The three update methods differ only in which row and which collection they read, and the new rule needs the same pair. I therefore give the rows one shared way to derive their Selected state next to the one that discards leftovers, so that both sides of the agreement between tiles and filter sit together. The remark about {0} moves along: the -1 tile reflects an empty collection only. The methods keep their names, so what calls them is unaffected. Both helpers take an ICollection<int>; the tile values are compared with integers and looked up in these collections already, so that type probably fits all three, but the build has to confirm it.

Sort stays out of this. It is a single value and not a collection, so there is no empty state to fall back to, and choosing a replacement would mean inventing a default order. One thing to check about Other is whether any part of the program stores a value there beyond the four tiles, because such a value would now be discarded when the filter opens; I expect it does not.

Tests should build the controller with filters that hold leftovers and look at both the filter and the tiles. {40} in Products should end empty with the -1 tile selected, {12, 40} should end as {12} with only tile 12 selected, and a filter whose values all have tiles should come out unchanged. With no BlueToothTask targets, {7} and {0} in Targets should both end empty. With such targets present, {0} should survive, with tile 0 on and the -1 tile off.

@@ -4,9 +4,12 @@
  * row from the filter. The four Update calls at the end make the first display match the filter
  * that was passed in. Sort allows a single choice. Products, Targets and Other allow several
  * choices, each with a -1 tile that clears its collection and is selected exactly when that
- * collection is empty.
+ * collection is empty. Before the first display, values in those three collections that no tile
+ * of their row stands for are removed from the filter that was passed in, so that a row never
+ * hides a choice that is still in effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaLin;
 
@@ -47,7 +50,8 @@
 
         var targets = DataService.Instance.GetTargets().Where(t => t.Type == TargetTypes.BlueToothTask);
         // Without BlueToothTask targets the Targets row is hidden and has no tiles at all, not
-        // even the -1 tile.
+        // even the -1 tile. Nobody could take back a target choice then, so all of them are
+        // dropped from the filter at the end of the constructor.
         if (!targets.Any())
         {
             Targets.IsVisible = false;
@@ -75,6 +79,12 @@
             item = new ImageFilterItem(LightFilter.OtherTypes.GetImageName(other), other, OtherHandler);
             Other.AddItem(item);
         }
+        // All tiles are in place now. The filter may still hold products or targets that have gone
+        // since they were chosen; they have to go before the rows are derived from the filter.
+        DropMissingChoices(Products, _filter.Products);
+        DropMissingChoices(Targets, _filter.Targets);
+        DropMissingChoices(Other, _filter.Other);
+
         UpdateSort();
         UpdateProducts();
         UpdateTargets();
@@ -123,17 +133,7 @@
     }
     private void UpdateProducts()
     {
-        foreach (var i in Products.Items)
-        {
-            if (i.Value == -1)
-            {
-                i.Selected = !_filter.Products.Any();
-            }
-            else
-            {
-                i.Selected = _filter.Products.Contains(i.Value);
-            }
-        }
+        UpdateChoices(Products, _filter.Products);
     }
     #endregion
 
@@ -166,18 +166,7 @@
     }
     private void UpdateTargets()
     {
-        foreach (var i in Targets.Items)
-        {
-            if (i.Value == -1)
-            {
-                // The -1 tile reflects an empty set only; with {0} it is off and tile 0 is on.
-                i.Selected = !_filter.Targets.Any();
-            }
-            else
-            {
-                i.Selected = _filter.Targets.Contains(i.Value);
-            }
-        }
+        UpdateChoices(Targets, _filter.Targets);
     }
     #endregion
 
@@ -200,15 +189,38 @@
     }
     private void UpdateOther()
     {
-        foreach (var i in Other.Items)
+        UpdateChoices(Other, _filter.Other);
+    }
+    #endregion
+
+    #region Rows with several choices
+    // Removes the choices that no tile of the row stands for. With the tiles -1, 12 and 15,
+    // {12, 40} becomes {12} and {40} becomes empty. A row without tiles keeps no choice at all.
+    private static void DropMissingChoices(FilterRow row, ICollection<int> choices)
+    {
+        // The -1 tile stands for an empty collection, not for a choice, so it keeps nothing.
+        var shown = row.Items.Where(i => i.Value != -1).Select(i => i.Value).ToList();
+        // ToList because the collection changes inside the loop.
+        foreach (var missing in choices.Where(c => !shown.Contains(c)).ToList())
+        {
+            choices.Remove(missing);
+        }
+    }
+
+    // Derives the Selected state of every tile in the row from its collection.
+    private static void UpdateChoices(FilterRow row, ICollection<int> choices)
+    {
+        foreach (var i in row.Items)
         {
             if (i.Value == -1)
             {
-                i.Selected= !_filter.Other.Any();
+                // The -1 tile reflects an empty collection only; with {0} in Targets it is off
+                // and tile 0 is on.
+                i.Selected = !choices.Any();
             }
             else
             {
-                i.Selected = _filter.Other.Contains(i.Value);
+                i.Selected = choices.Contains(i.Value);
             }
         }
     }
